Signed XML can only be verified when it sits in a file, although documents can be signed entirely in memory. Callers holding the signed text should be able to verify it directly, under the same rules as files, without writing a temporary file first.

SignXmlString takes XML as text, loading it with doc.Load(new StringReader(xmlstring)), but the checking side has no counterpart. VerifyXml hands its argument to doc.Load(source), and the string form of XmlDocument.Load reads that argument as a file name or URL. A caller who signs in memory therefore has to save the result to disk just to check it. In-memory signing is real use here: EmvSystemClient puts the result of SignTicket straight into a login confirmation.

I add VerifyXmlString, named to match SignXmlString, and let it and VerifyXml differ only in how they load the document. Everything from the creation of SignedXml onwards goes into a private VerifyDocument that both call, so the rule of exactly one unprefixed Signature element lives in one place. I decide against making VerifyXml guess whether its argument is a path or markup: that would blur a contract existing callers rely on. Copying the verification code into a second method would let the two drift apart.

Whitespace is the detail that can go wrong. The digest covers the document as loaded, so the new method has to set PreserveWhitespace before loading, as SignXmlString does; otherwise an indented document could fail although nobody touched it. The comment in SignXmlString that ties signing to VerifyXml should speak of both verify methods. VerifyXml keeps its signature and still loads from source.

Take the text <a> <b/> </a>, signed through SignXmlString. Passing the signed text to VerifyXml today makes Load treat the markup as a location, and it fails before any signature is looked at. With VerifyXmlString the same text is parsed with its spaces intact and should give true for the signing certificate. The unsigned <a/> parses but has no Signature, so it throws, just as a file with that content does. A test should pin down the round trip with indented input, a false result after a text value is altered, the exception for unsigned text, and the same outcome from VerifyXml for the same content saved to a file.

@@ -73,7 +73,7 @@
         {
             XmlDocument doc = new System.Xml.XmlDocument();
             // The digest covers the document as loaded, so whitespace must survive parsing here
-            // and in VerifyXml, or a valid signature would stop matching.
+            // and in both verify methods, or a valid signature would stop matching.
             doc.PreserveWhitespace = true;
             doc.Load(new StringReader(xmlstring));
             // If no certificate is loaded, or the certificate has no RSA private key, the key is
@@ -105,6 +105,26 @@
             doc.PreserveWhitespace = true;
             doc.Load(source);
 
+            return VerifyDocument(doc);
+        }
+
+        /// <summary>VerifyXmlString</summary>
+        ///	<param name="xmlstring">signed string to xml</param>
+        ///	<returns>true if the signature matches the loaded certificate</returns>
+        public bool VerifyXmlString(string xmlstring)
+        {
+            XmlDocument doc = new System.Xml.XmlDocument();
+            doc.PreserveWhitespace = true;
+            doc.Load(new StringReader(xmlstring));
+
+            return VerifyDocument(doc);
+        }
+
+        /// <summary>
+        /// Checks the single signature of a document loaded with its whitespace kept
+        /// </summary>
+        private bool VerifyDocument(XmlDocument doc)
+        {
             SignedXml signedXml = new SignedXml(doc);
 
             // This call matches by qualified name, so only an unprefixed Signature element is
